Endpoint rights can only be decided from the member, because the rights predicate given to CallApi receives nothing else. Rules that depend on the requested record, such as ownership, have no place there. Let an endpoint supply that record so that rights can be judged on it and the handler can reuse it without fetching it again. A missing record should answer 404 and a refusal 403. Existing calls must behave as before.

The rights overload takes a Func<EntityPMember, bool>, so the only question an endpoint can ask before its handler runs is what kind of member is calling. Whether this member may touch this record cannot be asked there, since the record is not an input. An endpoint with such a rule probably either fetches the record inside the predicate and again in the handler, or checks inside the handler. The second route has no clean way to refuse: a handler hands back a T or throws, and the class comment says a null result becomes 404 and a caught exception becomes 500, so 403 is out of reach.

I want the record to be a step of its own between resolving the member and testing rights. A new CallApi overload takes a load delegate, a predicate over member and item, and a handler over member and item. Keeping the name CallApi fits the way the class already offers its variants, and five parameters cannot be confused with the existing four-parameter form. The alternative of a special exception that handlers throw to signal a refusal would alter how caught exceptions are answered for every endpoint, which is far more than this needs.

Take a member with PMemberId 7 asking for a record that belongs to member 9. Today the predicate sees member 7 alone and cannot tell the two cases apart; if the handler throws on the mismatch, the client gets a 500. With the new overload the predicate receives both the member and the record, returns false, and the client gets 403 with "User not authorized", while the handler never runs. If the record belongs to member 7, the handler receives that same instance, so one fetch serves both steps.

A record that does not exist needs its own answer, and it has to come before the predicate so that rights code never receives a null item. I pass the null item through FormatJsonApiResponse<TItem>, the same generic formatter that handles handler results, so the 404 should match the one a null result already gives; that formatter's treatment of null is worth confirming. TItem is constrained to reference types, because a struct could never signal absence by being null. The load call sits inside the try block, so a failing fetch is formatted like any other caught exception. It also comes after the member check, so an invalid key causes no fetch.

The four-parameter signature stays exactly as it is, so callers of it are unaffected. The class comment counts three overloads and has to describe the new step as well. Tests should pin down that a null item gives 404 without calling the predicate or the handler, that a false predicate gives 403 without calling the handler, that an unknown key gives 401 without calling load, and that load runs exactly once on success.

@@ -1,8 +1,9 @@
 /*
  * Wraps web API handlers in a fixed sequence. The session token is checked first. Some overloads
- * then resolve a member from an auth key and test a rights predicate. Finally the handler's
- * result, or the exception it throws, becomes a JSON response. The three CallApi overloads differ
- * only in how many of these gates run before the handler. All responses come from
+ * then resolve a member from an auth key and test a rights predicate, and one of them loads the
+ * requested item in between so that the predicate can judge it. Finally the handler's result, or
+ * the exception it throws, becomes a JSON response. The four CallApi overloads differ only in
+ * which of these steps run before the handler. All responses come from
  * ServicesAPIAuth.CheckToken or ServicesJsonWebApi, so status codes line up across endpoints: 401
  * for a bad token or key, 403 for failed rights, 404 for a null result and 500 for a caught
  * exception.
@@ -66,6 +67,40 @@
             return response;
         }
 
+        // For rights that depend on the requested item as well as on the member. The item is loaded
+        // once and handed to both the predicate and the handler; neither ever receives null.
+        public static System.Net.Http.HttpResponseMessage CallApi<TItem, T>(string token, string authKey, Func<EntityPMember, TItem> load, Func<EntityPMember, TItem, bool> rights, Func<EntityPMember, TItem, T> method) where TItem : class
+        {
+            var response = Services.ServicesAPIAuth.CheckToken(token);
+
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                try
+                {
+                    EntityPMember member = Services.ServicesPMember.Get(authKey);
+                    if (member == null || member.PMemberId <= 0)
+                        response = Services.ServicesJsonWebApi.FormatJsonApiResponse(System.Net.HttpStatusCode.Unauthorized, "Invalid Key");
+                    else
+                    {
+                        TItem item = load(member);
+                        // A missing item is formatted like a null handler result, which gives 404.
+                        if (item == null)
+                            response = Services.ServicesJsonWebApi.FormatJsonApiResponse<TItem>(item);
+                        else if (rights(member, item))
+                            response = Services.ServicesJsonWebApi.FormatJsonApiResponse<T>(method(member, item));
+                        else
+                            response = Services.ServicesJsonWebApi.FormatJsonApiResponse(System.Net.HttpStatusCode.Forbidden, "User not authorized");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    response = Services.ServicesJsonWebApi.FormatJsonApiResponse(ex);
+                }
+            }
+
+            return response;
+        }
+
         public static System.Net.Http.HttpResponseMessage CallApi<T>(string token, string authKey, Func<EntityPMember, bool> rights, Func<EntityPMember, T> method)
         {
             var response = Services.ServicesAPIAuth.CheckToken(token);
